Code often produces headings outside the range 0 to under 360, such as 360, 370 or -90. The heading box only takes values inside that range, so callers must normalise first. Add an opt-in setting, off by default, that folds such headings into range.

The Heading setter hands its value straight to m_NumericBoxHeading.SetValue. The box is set up with MinValue 0 and MaxValue 359.9999999999, so a perfectly good bearing like 360 or -90 lands outside the accepted range. What the box does then is decided inside NumericBox. Probably it rejects the value or marks it not valid. Either way, every caller that computes a heading has to remember to wrap it first, which is awkward for a control whose whole job is headings.

I want the wrapping to live in the control, behind a bool property with DefaultValue(false). With the default, the setter behaves exactly as today, so existing callers keep what they get now, including ones that only adjust DecimalPlaces. I could instead widen MinValue and MaxValue, but that lets the box show 370°, which is worse than folding it. I could also wrap inside NumericBox, but that class is a general number field and knows nothing about angles. So the folding goes in the Heading setter, before the value reaches the box.

When the flag is on, I take value % 360.0 and add 360 if the result is negative. Floating point needs care: a tiny negative input such as -1e-14 plus 360 can round to exactly 360.0, which is still above MaxValue, so anything at or above 360 becomes 0. InitializeComponent also starts the box at NaN to mean "no value", so NaN must pass through untouched. Infinity must be guarded too, because infinity % 360 yields NaN and would quietly turn infinity into "no value". -720 % 360 gives -0.0, which is not below zero but compares equal to MinValue 0, so that is fine.

Only the programmatic Heading setter wraps. Text typed into the box still goes through the box's own validation. The doc comment should say so, and that wrapping always targets 0 to under 360 even if MinValue or MaxValue are changed.

A test should pin down that, with the flag off, 370 reaches the box unchanged. With the flag on:
- 370 reads back as 10
- -90 reads back as 270
- 720 reads back as 0
- NaN stays NaN

@@ -167,6 +167,14 @@
             }
             set
             {
+                if (m_WrapHeading && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    value = value % 360.0;
+                    if (value < 0.0)
+                        value += 360.0;
+                    if (value >= 360.0)
+                        value = 0.0;
+                }
                 m_NumericBoxHeading.SetValue(value);
             }
         }
@@ -227,6 +235,19 @@
         {
             get { return m_LabelHeading.Text; }
             set { m_LabelHeading.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, Heading folds any finite value into 0 to under 360 before it reaches the box,
+        /// so 360 becomes 0 and -90 becomes 270. NaN and infinities pass through, and text typed
+        /// into the box is not affected. Off by default.
+        /// </summary>
+        private bool m_WrapHeading = false;
+        [Category("Behavior"), DefaultValue(false)]
+        public bool WrapHeading
+        {
+            get { return m_WrapHeading; }
+            set { m_WrapHeading = value; }
         }
         #endregion
 
